When the right menu cleans a resource folder, it decides which files are still in use by comparing path strings exactly. An image recorded with different letter case, or with forward slashes where the disk listing has backslashes, counts as unreferenced and goes through the per-file pass although it names the same file. The single path to keep has the same weakness. Cleanup should offer an opt-in setting, next to the existing clean-all mode, that treats such spellings as the same file for both the image list and the kept path. Cleanup that does not opt in must behave exactly as today.

CleanFolder protects files in two steps. When CleanAll is false, it puts the folder listing into an ImagePathFilter and strips every ImageRelativePath in Thing.ImageList from it. After that, in both modes, it takes KeepPath out of the collected list. Whatever is left goes to OpenPathSafely, file by file. So the comparison inside those two steps is the only thing that decides whether a file counts as still in use.

Both steps rely on List.Remove with a plain string, which is an ordinal, exact comparison. The listing gets its spelling from the folder and the disk, while ImageRelativePath and KeepPath are strings recorded elsewhere, so nothing here guarantees that they agree character for character. On Windows, letter case normally does not distinguish files, and a slash and a backslash both separate directories. A mismatch of that kind is silent: Remove returns false, nobody looks at the result, and the file stays in the list to be processed.

Suppose the listing holds img\a.png and img\b.png, and the image list holds one entry, img/A.png. Under the present lines Remove finds no equal string, so both files reach the per-file pass, including the one the image refers to. With the new setting on, both spellings become img\a.png and img\A.png once separators are unified, they compare equal without regard to case, and only img\b.png remains. With the setting off, the result is the same two files as now.

KeepPath behaves the same way. If it is img\Cover.jpg and the disk reports img\cover.jpg, today's Remove leaves the file in the list, even though the whole point of KeepPath is to exempt it. I want one rule to govern both steps. A setting that fixed the image list and left KeepPath exact would be confusing, and it would be worst in clean-all mode, where KeepPath is the only protection a file gets.

I make this an option and leave the default alone because looser matching changes which files get processed. Code that fills in a ThingContext today, probably the delete path of this view model, should get the same outcome until somebody decides otherwise. The field belongs on ThingContext because CleanAll already lives there and CleanFolder already reads its mode through Scope.Scope. It is a bool that defaults to false, so existing construction of the context needs no change, and neither do the callers that build the menu with new RightMenuViewModel(DataType, this, null). The flip side is that nothing benefits until a caller turns it on.

The comparison itself fits best in ImagePathFilter, which already owns the list and the removal callback. RemoveImage keeps its signature, so it still works as the callback for ForEachEx, and it hands the image's path to a new method that takes a bare string. CleanFolder can then use that method for KeepPath by wrapping the collected list in a second filter. The filter mutates the list it is given, so the ForEach that follows sees the result without any copying back. The alternative, normalising the whole listing up front, would pass rewritten strings to OpenPathSafely; I prefer that step to keep receiving the paths exactly as the disk reported them.

The two modes differ in one further respect. Exact matching goes on using Remove, which drops the first occurrence only, so that branch really is the old behaviour. Loose matching uses RemoveAll. A directory can be case-sensitive and hold both a.png and A.png, and then a single recorded path matches two entries. Dropping only the first would make the outcome depend on listing order, so keeping both is the cautious choice for a cleanup.

Null needs a little care. Today a null ImageRelativePath or KeepPath simply matches nothing in the listing, because Remove accepts null. Calling Replace on it would throw, so the separator helper uses a null-conditional call, and a null then compares unequal to every real path. I also stop at case and separators on purpose: the option does not resolve dot segments or turn relative paths into absolute ones, because that would bring in the current directory and go well past a difference in spelling.

The comments need attention too. One says that only exact string matches are stripped, and another says that only the first occurrence of KeepPath is removed; both become true for the default only, so each has to state the condition. The header should mention that the matching rule also travels through the scope chain. The comparison needs StringComparison, so System has to be imported. The later listing and its follow-up pass stay as they are.

Tests should pin the default first: with img/A.png recorded and img\a.png on disk, the file is still processed when the setting is off. With it on, the file is spared, and a genuinely different name such as img\b.png is not. KeepPath deserves the same pair in both clean modes, since it applies to each. A null image path with the setting on should complete without throwing, and a listing with two case variants of one name should lose both.

@@ -1,11 +1,13 @@
 /*
  * Small holder classes carry state for delegate callbacks used by the right menu's asynchronous
  * operations. They filter image path lists, compare paths, match renderer ids and clean a resource
- * folder. FolderCleanup reads its mode and image list through a two-step scope chain,
- * RendererContext and then ThingContext, so both must be filled in before CleanFolder runs.
+ * folder. FolderCleanup reads its mode, path matching rule and image list through a two-step
+ * scope chain, RendererContext and then ThingContext, so both must be filled in before
+ * CleanFolder runs.
  * AsyncOperations bundles a database, path, resource, images and things, and starts the state
  * machines for saving and deleting.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -79,6 +81,13 @@
         /// still referenced by Thing.ImageList.
         /// </summary>
         public bool CleanAll;
+
+        /// <summary>
+        /// When true, CleanFolder treats two paths as the same file if they differ only in letter
+        /// case or in slash versus backslash; when false, the default, only identical strings
+        /// match. It applies to Thing.ImageList and to KeepPath alike.
+        /// </summary>
+        public bool LoosePathMatch;
     }
 
     private sealed class RendererContext
@@ -117,14 +126,19 @@
             {
                 // Starts from the full listing and strips every ImageRelativePath in the image
                 // list. For example, with a.png and b.png on disk and a.png listed, only b.png
-                // remains; only exact string matches are stripped.
+                // remains. Only exact string matches are stripped unless LoosePathMatch is set.
                 ImagePathFilter filter = new ImagePathFilter();
+                filter.LooseMatch = Scope.Scope.LoosePathMatch;
                 filter.Paths = JPmgec9GIF3vameEklk.EaNHcWW6x(Folder, ResourceHost.StringTable.paDV34NEFW(27490), SearchOption.AllDirectories, JPmgec9GIF3vameEklk.Slot3).ToList();
                 CoreUtil.ForEachEx<LocalResImg>(Scope.Scope.Thing.ImageList, filter.RemoveImage);
                 files.AddRange(filter.Paths);
             }
-            // KeepPath is excluded in both modes, and only its first occurrence is removed.
-            files.Remove(KeepPath);
+            // KeepPath is excluded in both modes, under the same matching rule as the image list.
+            // The filter works on the files list itself, so the pass below sees the result.
+            ImagePathFilter keepFilter = new ImagePathFilter();
+            keepFilter.LooseMatch = Scope.Scope.LoosePathMatch;
+            keepFilter.Paths = files;
+            keepFilter.RemovePath(KeepPath);
             files.ForEach(DelegateCache.Instance.OpenPathSafely);
             // This listing is taken after the per-file pass, with Slot2 instead of Slot3, so it
             // reflects the folder as it stands after that pass.
@@ -137,9 +151,35 @@
     {
         public List<string> Paths;
 
+        /// <summary>
+        /// When true, letter case and the kind of separator are ignored while matching.
+        /// </summary>
+        public bool LooseMatch;
+
         internal void RemoveImage(LocalResImg image)
         {
-            Paths.Remove(image.ImageRelativePath);
+            RemovePath(image.ImageRelativePath);
+        }
+
+        /// <summary>
+        /// Exact matching removes the first equal entry only. Loose matching removes every entry
+        /// that matches, so that a folder holding two case variants of a name keeps both.
+        /// </summary>
+        internal void RemovePath(string path)
+        {
+            if (!LooseMatch)
+            {
+                Paths.Remove(path);
+                return;
+            }
+            string wanted = UnifySeparators(path);
+            Paths.RemoveAll(candidate => string.Equals(UnifySeparators(candidate), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            // A null path stays null and therefore matches no listed file.
+            return path?.Replace('/', '\\');
         }
     }
 
